MapField is unreliable whenever the source name is C# or Java style. C# names containing acronyms come out wrong: "OrderID" becomes "ORDER_I_D". A name that already has underscores gets doubled ones: "Field_Name" becomes "FIELD__NAME". Java to C# does not give a C# name at all: "orderId" comes out as "ORDER_ID".

Property mapping between DTOs depends on these names, so such fields silently fail to match. Names should be split into real words, with acronyms kept together and existing underscores respected, and then joined in the target style. Results that are already correct today should stay the same.

MapField handles three pairs explicitly: database to C#, database to Java, and C# to Java. Every other pair falls through to one shared path. That path finds each ASCII uppercase letter after index 0, sorts the positions in descending order, inserts an underscore before each one and upper-cases the result. This path is the only handling for C# to database, Java to database and Java to C#, and it only works for plain PascalCase or camelCase words.

The cause is that the path treats every capital as a word start. For "OrderID" the capitals at index 5 and 6 each get an underscore, which gives "Order_I_D" and then "ORDER_I_D". Underscores already present are not recognised either. In "Field_Name" the 'N' sits at index 6, so an underscore goes in right next to the existing one and the result is "FIELD__NAME". A name that is already in database style, such as "ORDER_ID", gets an underscore before almost every letter.

The Java to C# pair is simply wrong. It runs through the same underscore-insertion path, so "orderId" yields "order_Id" and then "ORDER_ID". That is a database name, not a C# one. Mapping code that probably compares this output against C# property names cannot match it.

I want to stop inserting characters and instead split the identifier into words. Once I have the words, joining them in the target style is trivial: underscores and upper case for the database, and Capture on each word for C#. This also mirrors how the database to C# branch already works, since it splits on '_' and capitalises each part. Both directions then share the same idea.

I could patch the existing loop, for example by skipping a capital that follows another capital or follows an underscore. That fixes "OrderID", but it breaks "XMLParser", where the 'P' after "XML" really does start a word. It would also pile more special cases onto the index arithmetic. A single regular expression that matches words says the rules in one place, and the file already uses System.Text.RegularExpressions.

I plan a pattern with four alternatives, tried in order. The first is an uppercase run that stops before a capital followed by a lowercase letter, which is how an acronym is cut off before the next word. The second is an optional capital, then a lowercase letter, then any lowercase letters or digits. The third is an uppercase run with trailing digits. The fourth is a digit followed by lowercase letters or digits.

Keeping digits inside the preceding word is deliberate. Today "Address1" has no capital after index 0, so it becomes "ADDRESS1". Splitting digits into their own word would turn that into "ADDRESS_1" and break common column names. Underscores and any other characters match no alternative, so they act as separators and disappear. That is exactly what fixes "Field_Name" and makes "ORDER_ID" idempotent.

A private helper collects the matches into a list of words in their original order and casing. The fallthrough then branches on the target. For C# it concatenates Capture of each word. For anything else it joins the words with '_' and upper-cases the result, just as the present path always produced a database-style result.

The three explicit branches, and the from == to shortcut, stay exactly as they are. Database to C# still splits on '_', so the example program's "SHIPPING_ORDER_ID" still gives "ShippingOrderId". Database to Java and C# to Java still lower-case their input.

Under the new lines, "OrderID" splits into "Order" and "ID" and becomes "ORDER_ID". "XMLParser" gives "XML_PARSER". "Field_Name" gives "FIELD_NAME". The Java name "orderId" mapped to C# splits into "order" and "Id", and Capture turns them into "OrderId". Cases that already worked keep their results: "FieldName" still becomes "FIELD_NAME", "Field1Name" still becomes "FIELD1_NAME", and "fieldname" with no capitals is still "FIELDNAME".

An all-lowercase Java name such as "orderid" has no word boundaries, so it stays one word. Mapped to C#, it becomes "Orderid" rather than today's "ORDERID". That is at least a valid C# name. I cannot recover more without a dictionary, and the new doc comment says so.

Some edge cases matter. An empty string, or one made only of separators such as "_", yields no words. I return the upper-cased source there, which is what the present code returns for those inputs, because they contain no capitals. A null source must still throw. Today Regex.Matches throws ArgumentNullException. Matches on a Regex instance throws the same exception type, so I add no explicit guard and the exception stays as it is. A plural acronym such as "OrderIDs" still splits into "Order", "I" and "Ds". That gives "ORDER_I_DS", the same as today, and it remains a limitation. Characters outside ASCII letters and digits now count as separators, where before they were carried through untouched. I accept this because such characters do not belong in either style.

Besides MapField's body, the file header comment describes MapField only in terms of Capture and underscore parts, so I update it to mention the word splitting. I add a doc comment on MapField with the examples. I also add a using for System.Collections.Generic for the list, and a static compiled Regex field holding the pattern, with a comment spelling out the rules. The old comments about index 0 and descending insert positions go away with the code they described.

Tests should pin "OrderID" to "ORDER_ID", "XMLParser" to "XML_PARSER", "Field_Name" to "FIELD_NAME", "Address1" to "ADDRESS1", and Java "orderId" to C# "OrderId". They should also cover the empty string and null. The existing MapField test cases probably use plain PascalCase names and should keep passing, but I still have to check them against the Java to C# change. The property mapper that calls MapField per property name probably starts matching names it missed before, which is the point of this work.

@@ -2,13 +2,16 @@
  * Reflection and naming helpers for DTOs. CopyToCodeField walks the runtime properties of an
  * object and copies each value marked with ConvertValueAttribute into a sibling property whose
  * name ends in _CODE. This keeps the raw code once the marked property holds a display name.
- * MapField rewrites a field name between database, C# and Java naming styles. It relies on the
- * private Capture helper to title-case each underscore-separated part.
+ * MapField rewrites a field name between database, C# and Java naming styles. Names that come
+ * from C# or Java are first broken into words by the private SplitWords helper, which understands
+ * case changes, acronym runs, trailing digits and existing underscores; the words are then joined
+ * in the target style. The private Capture helper title-cases each word for C# output.
  */
 using Quantum.FrameWorkCore.Reflection;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +21,14 @@
 {
     public class Utility
     {
+        /// <summary>
+        /// Finds the words of a C# or Java identifier. An acronym run is cut before the capital that
+        /// starts the next word ("XMLParser" gives "XML" and "Parser"), a capital followed by
+        /// lowercase letters forms one word, and digits stay attached to the word before them
+        /// ("Address1", "ID2"). Underscores and any other characters are separators and are dropped.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex("[A-Z]+(?=[A-Z][a-z])|[A-Z]?[a-z][a-z0-9]*|[A-Z]+[0-9]*|[0-9][a-z0-9]*", RegexOptions.Compiled);
+
         /// <summary>
         /// 实体需要转换名称的字段转码赋值
         /// 隐私字段编码将会映射自动存储在XXCODE的字段当中
@@ -77,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a field name from one naming style to another. Database names are split on
+        /// underscores; C# and Java names are split into words by case changes, so "OrderID" maps
+        /// to "ORDER_ID" and the Java name "orderId" maps to the C# name "OrderId". A lowercase Java
+        /// name without capitals ("orderid") carries no word boundaries and stays one word.
+        /// </summary>
         public static string MapField(string sourceField, NamedMethod from, NamedMethod to)
         {
             if (from == to)
@@ -105,28 +122,41 @@
                 return sourceField.ToLower();
             }
 
-            // Every remaining pair, such as C# to database, falls through to the
-            // underscore-insertion path below.
-            var result = sourceField;
-
-            // Uppercase letters at index 0 are excluded so that no leading underscore appears. The
-            // indexes are sorted in descending order so each insert leaves the earlier positions
-            // valid.
-            var indexs = Regex.Matches(result, "[A-Z]").Where(m => m.Success && m.Index > 0).Select(o => o.Index).OrderByDescending(n => n).ToList();
-
-            if (indexs.Count == 0)
+            // Every remaining pair, such as C# to database or Java to C#, breaks the source into
+            // words first and then joins the words in the target style.
+            var words = SplitWords(sourceField);
+            if (words.Count == 0)
             {
+                // Nothing but separators, such as an empty string or "_".
                 return sourceField.ToUpper();
             }
-            //FieldName->FIELD_NAME
-            StringBuilder str = new StringBuilder(result);
-            // Example: "FieldName" has an uppercase letter at index 5, so inserting there gives
-            // "Field_Name", and upper-casing gives "FIELD_NAME".
-            foreach (var item in indexs)
+
+            if (to == NamedMethod.CSHARP)
             {
-                str.Insert(item, "_");
+                //orderId->OrderId
+                return string.Concat(words.Select(w => Capture(w)));
             }
-            return str.ToString().ToUpper();
+
+            //FieldName->FIELD_NAME, OrderID->ORDER_ID, Field_Name->FIELD_NAME
+            return string.Join("_", words).ToUpper();
+        }
+
+        /// <summary>
+        /// Breaks a C# or Java identifier into its words using WordPattern, in their original order
+        /// and casing: "OrderID" gives "Order" and "ID", "Field_Name" gives "Field" and "Name", and
+        /// "XMLParser2Id" gives "XML", "Parser2" and "Id". A null source throws ArgumentNullException.
+        /// </summary>
+        private static List<string> SplitWords(string sourceField)
+        {
+            var words = new List<string>();
+            foreach (Match match in WordPattern.Matches(sourceField))
+            {
+                if (match.Success && match.Length > 0)
+                {
+                    words.Add(match.Value);
+                }
+            }
+            return words;
         }
 
         /// <summary>
